IUnit can only describe the conversion of a reading, where both the scale and the offset count. A difference between two readings, such as a temperature rise or an error margin, must ignore the offset: a rise of 10 CELSIUS is 10 in the base unit, not 283.15. Today callers have to work that out by hand from Scale. Let callers convert a double difference from one unit to another, or obtain just the multiplier, with an ArgumentException when the units cannot be converted. Existing IUnit implementations must keep compiling, and the member documentation should explain the distinction.

The interface states its conversion rule in a comment inside the Symbol property: value * Scale + Offset gives the value in the base unit. The comment in Offset repeats the rule with numbers, taking 0 CELSIUS to 273.15. That rule is right for a reading, a point on the unit's scale. It is wrong for the distance between two readings, and nothing in these members says so or offers an alternative.

The cause is simple arithmetic. Take two readings a and b in the same unit. Their base values are a * Scale + Offset and b * Scale + Offset, and subtracting one from the other leaves (a - b) * Scale. The offset cancels. Going on to a target unit, the target's offset cancels in the same way, so the whole conversion of a difference is a multiplication by the source Scale divided by the target Scale.

CELSIUS shows the trap, with its scale of 1 and offset of 273.15. A rise of 10 pushed through the documented rule comes out as 10 * 1 + 273.15 = 283.15 in the base unit, which is a plausible looking number and a nonsensical rise. With the difference conversion, the multiplier to a base unit of scale 1 is 1 / 1, and the result is 10. Nothing about the wrong figure would warn the caller, which is why I want a named operation for it.

FOOT shows why the mistake can go unnoticed for a long time. Its scale is 0.3048 and the example in the comment uses an offset of 0, so 10 ft gives 3.048 whether it is treated as a length reading or as a difference. Code that has only been tried on lengths looks correct and then fails on temperatures. The new operation gives 3.048 there as well, up to floating point rounding, so a caller can use it for any difference without asking which kind of unit it holds.

The first design question is where the operation lives. Declaring it as a further member of IUnit would oblige every class that implements the interface to supply it, and there is probably at least one implementation outside this source. A default body on the interface member would avoid that, but it depends on a recent language version and runtime that I would have to check for. Extension methods on IUnit read the same at the call site, need nothing from implementers, and can be written entirely in terms of CanConvert, Scale and Offset's documented meaning.

The second question is whether to go through GetConverter instead. One could convert the difference and zero separately and subtract the results, which cancels the offset after the fact. That relies on how IUnitConverter takes its input, and it subtracts two numbers that may both be large compared with the answer, which costs precision. Dividing the two scales is shorter and exact in the common case: when both units have the same non-zero finite scale, the multiplier is exactly 1 and the difference comes back unchanged.

I split the work into two methods. GetDifferenceScale returns the multiplier after checking that conversion is possible, and ConvertDifference applies it to one double. The multiplier is worth exposing because the program has quantity series as well as single quantities, and somebody with many differences should be able to fetch it once and multiply in a loop. I leave out a float overload on purpose: an integer argument would then bind to float rather than double, and large integers would lose digits silently.

Dividing two scales always produces some number, even for a length and a temperature, so the check matters. I use CanConvert because it is the interface's own question about whether a conversion may be made from this unit to that one. If it answers false, the method throws an ArgumentException for toUnit whose message names both units. IsEquivalent is close, but it speaks only of the class of unit, and I would rather not assume that the two always agree.

There are a few edge cases. A NaN difference stays NaN through the multiplication, which is what I want. A negative difference keeps its size and sign as long as the scales are positive. Null replacement is different: the GetConverter overload with floatNullValue and doubleNullValue lets a caller deal with null values, while a plain multiplication has no notion of them. A sentinel number standing for null would be scaled like any other value, so the documentation says that no null replacement takes place.

The documentation has to move along with the feature. The general rule currently sits as a plain comment in Symbol, where it has nothing to do with the symbol and where documentation tools do not pick it up. Since the new operation is defined by what it leaves out of that rule, I put the rule and its 10 ft example in the remarks on Scale, next to the statement that Scale alone governs a difference. Offset gains the matching warning, and its existing comment about 0 CELSIUS stays true as it stands. CanConvert and the simplest GetConverter point readers to the new operation.

Existing callers should see no change. The interface keeps its members and signatures around these places, so code such as the quantity classes that call IsEquivalent, or the catalog's own GetConverter taking a fromUnit, compiles against the same contract. If some implementation already has an instance method called ConvertDifference with a fitting signature, the compiler prefers that method when the variable has the concrete type, which is harmless.

A test should pin down the cancellation above all, with units whose offsets differ. A made-up unit with scale 0.5 and offset 200 serves well: as a reading, 18 of it is 209 in the base unit and -64.15 in CELSIUS, while as a difference it must be 9. Beyond that I would check that 10 CELSIUS to the base unit gives 10, that 10 ft gives 3.048 within a small tolerance, that converting to the same unit returns the input, and that a pair for which CanConvert is false raises ArgumentException with toUnit as the parameter name.

@@ -12,8 +12,6 @@
         /// </summary>
         string Symbol
         {
-            // Conversion to the base unit is value * Scale + Offset. For example, 10 ft * 0.3048 +
-            // 0 = 3.048.
             get;
         }
 
@@ -54,6 +52,11 @@
         /// <summary>
         /// The unit's conversion scale. Also referred to as the <i>factor</i> or <i>multiplier</i>. For example, the conversion scale for FOOT is 0.3048. 
         /// </summary>
+        /// <remarks>
+        /// Conversion of a reading to the base unit is <em>value * Scale + Offset</em>. For example, 10 ft * 0.3048 + 0 = 3.048.
+        /// Conversion of a difference between two readings uses the scale alone; 
+        /// see <see cref="UnitDifferenceExtensions.ConvertDifference"/>.
+        /// </remarks>
         double Scale
         {
             get;
@@ -62,6 +65,10 @@
         /// <summary>
         /// The unit's conversion offset. For example, the conversion offset for CELSIUS is 273.15. 
         /// </summary>
+        /// <remarks>
+        /// The offset applies to readings only. It cancels out of a difference between two readings, so a rise of 
+        /// 10 CELSIUS is a rise of 10 in the base unit, not 283.15.
+        /// </remarks>
         double Offset
         {
             // For example, 0 CELSIUS * 1 + 273.15 = 273.15 in the base unit.
@@ -80,6 +87,10 @@
         /// </summary>
         /// <param name="toUnit">The unit to convert.</param>
         /// <returns><code>true</code> if the conversion can be made; <code>false</code> if not.</returns>
+        /// <remarks>
+        /// The answer also decides whether a difference can be converted with 
+        /// <see cref="UnitDifferenceExtensions.ConvertDifference"/>.
+        /// </remarks>
         bool CanConvert(IUnit toUnit);
 
         /// <summary>
@@ -87,6 +98,10 @@
         /// </summary>
         /// <param name="toUnit">The unit to convert to.</param>
         /// <returns>A new <see cref="IUnitConverter">unit converter</see> instance.</returns>
+        /// <remarks>
+        /// To convert a difference between two readings, rather than a reading, 
+        /// use <see cref="UnitDifferenceExtensions.ConvertDifference"/>.
+        /// </remarks>
         IUnitConverter GetConverter(IUnit toUnit);
 
         /// <summary>
@@ -117,4 +132,49 @@
         /// <returns>A new <see cref="IUnitConverter">unit converter</see> instance.</returns>
         IUnitConverter GetConverter(IUnit toUnit, float floatNullValue, double doubleNullValue);
     }
+
+    /// <summary>
+    /// Converts differences between two readings, such as a temperature rise or an error margin, from one
+    /// <see cref="IUnit">unit</see> to another. Unlike a reading, a difference is not affected by the unit offsets.
+    /// </summary>
+    public static class UnitDifferenceExtensions
+    {
+        /// <summary>
+        /// Returns the multiplier that converts a difference in this unit to a difference in the specified output unit.
+        /// </summary>
+        /// <param name="fromUnit">The unit to convert from.</param>
+        /// <param name="toUnit">The unit to convert to.</param>
+        /// <returns>The scale of <paramref name="fromUnit"/> relative to the scale of <paramref name="toUnit"/>.</returns>
+        /// <exception cref="ArgumentException">The conversion cannot be made.</exception>
+        public static double GetDifferenceScale(this IUnit fromUnit, IUnit toUnit)
+        {
+            if (!fromUnit.CanConvert(toUnit))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot convert a difference from unit '{0}' to unit '{1}'.", fromUnit.Name, toUnit.Name),
+                    "toUnit");
+            }
+
+            // Both readings carry the same offset, so it cancels:
+            // (a * Scale + Offset) - (b * Scale + Offset) = (a - b) * Scale.
+            return fromUnit.Scale / toUnit.Scale;
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings in this unit to the specified output unit.
+        /// For example, a difference of 10 CELSIUS is a difference of 10 in the base unit.
+        /// </summary>
+        /// <remarks>
+        /// No null replacement takes place. A number that stands for null is scaled like any other value.
+        /// </remarks>
+        /// <param name="fromUnit">The unit to convert from.</param>
+        /// <param name="difference">The difference, expressed in <paramref name="fromUnit"/>.</param>
+        /// <param name="toUnit">The unit to convert to.</param>
+        /// <returns>The difference, expressed in <paramref name="toUnit"/>.</returns>
+        /// <exception cref="ArgumentException">The conversion cannot be made.</exception>
+        public static double ConvertDifference(this IUnit fromUnit, double difference, IUnit toUnit)
+        {
+            return difference * fromUnit.GetDifferenceScale(toUnit);
+        }
+    }
 }
